Looking up a source entry by name does redundant work when the entry is already cached: the name is hashed and searched for twice before the wrapper comes back. Repeated lookups are the common case, so make them cheaper, with the same results for every key.

The indexer takes an object key and, when it is a string, first asks m_dicSourceEntries whether it contains the name and then reads the value through the dictionary's own indexer. Each of those calls hashes the whole string and walks a bucket, so a hit pays for the same search twice. The key is also type-tested once and then cast again at each use as a string. The cache exists so that repeated lookups are cheap, and formula evaluation probably resolves the same names over and over, so the hit path is the one worth trimming.

TryGetValue answers both questions with one search, which suits this exactly. I convert the key once into a typed local with an as cast and use that local for the cache lookup and for Add. I considered a second cache keyed on the object itself, or remembering the last name returned, but either adds state that has to be kept in step with the dictionary for little further gain. The call into m_Sources keeps receiving NameOrIndex as it does today, because I don't want to risk binding to a different indexer overload there.

Take the key "Close" when it is already cached: today that costs one search in ContainsKey and another to fetch the value; afterwards it costs one, and the same wrapper instance is returned. When "Close" is not cached, there is one failed search, then the resolve in m_Sources, then Add, both before and after, so the first lookup gains nothing but the dropped casts. An integer key such as 3 fails the type test today and yields a null local afterwards, so it skips the string branch either way. A null key still returns null at the guard above. An empty string is still a string and still goes through the cache. If a null wrapper were ever stored under a name, both forms would return that null, since TryGetValue reports presence and not the value.

The summary on Add says that the indexer avoids duplicate names by checking ContainsKey, which stops being true, so it has to describe the new check. A test should pin down that two lookups of one name return the same instance, that an unknown name is asked of the wrapped collection again on the next lookup, and that integer and null keys give null.

@@ -55,8 +55,8 @@
 		#region Methods						// ---------------------------------------
 
 		/// <summary>
-		/// Dictionary.Add throws if the name is already cached; the indexer avoids this by checking
-		/// ContainsKey first.
+		/// Dictionary.Add throws if the name is already cached; the indexer avoids this by calling
+		/// it only after TryGetValue has found nothing under the name.
 		/// </summary>
 		internal void Add(string sourceEntryName, IRTFSourceEntryManaged sourceEntry)
 		{
@@ -92,10 +92,15 @@
 				if (NameOrIndex == null)
 					return null;
 
-				if (NameOrIndex is string)
+				string name = NameOrIndex as string;
+
+				if (name != null)
 				{
-					if (m_dicSourceEntries.ContainsKey((string)NameOrIndex))
-						return m_dicSourceEntries[(string)NameOrIndex];
+					IRTFSourceEntryManaged sem;
+
+					// A single search serves both the presence check and the fetch.
+					if (m_dicSourceEntries.TryGetValue(name, out sem))
+						return sem;
 
 					if (m_Sources != null)
 					{
@@ -103,9 +108,9 @@
 
 						if (se != null)
 						{
-							IRTFSourceEntryManaged sem = new RTFSourceEntryManaged(this, se);
-
-							Add((string)NameOrIndex, sem);
+							sem = new RTFSourceEntryManaged(this, se);
+
+							Add(name, sem);
 
 							return sem;
 						}
